A column's width can only be set by hand today. If a caller leaves it at 0, no width is written, and Excel's own autofit handles numbers and dates but not text, so text columns come out cut off. Callers should be able to show a column its cell texts one at a time and get a width, in points, that suits the longest line, with optional lower and upper limits and never beyond Excel's 255 characters. East Asian characters should count as wide. A width set by hand must still win, and columns that are given no texts must be written exactly as now.

The only width this class ever writes is the number somebody put into Width. The setter rounds it to two decimals, and WriteXML passes it on with 0 as the default to omit. A caller who does not know a good number leaves it at 0, and the Column element then carries no width at all. Nothing in the class relates the width to what the cells contain.

AutoFitWidth looks as if it should cover this, but it does not. Both constructors switch it on, and the attribute is written only when it is off, so the usual column relies on Excel's default behaviour. In the XML spreadsheet format that autofit applies to numeric and date values, not to text. A column of names or descriptions therefore opens at the standard width, with its contents cut off or spilling into the next cell. The flag is working as the format defines it; what is missing is a width worked out on our side.

I want the column to collect the measurement itself. FitToText takes one cell text and remembers the widest line seen so far, so it can be called while rows are being built and needs no second pass over the data. Order does not matter, because only the maximum is kept. The sheet holds its columns in a publicly readable list, so code that fills rows can probably reach the right column easily. Whether rows should call this automatically is a separate decision, and I leave it out.

An alternative is to assign Width directly from the measuring method. I reject that because the column could no longer tell a chosen width from a measured one, and a later, longer text might overwrite a deliberate choice. Keeping the measurement in its own field leaves Width meaning what it means now: it returns what the caller assigned, after rounding. The choice between the two happens only when the element is written, in GetWrittenWidth.

The file's width is in points, so I need a conversion. With Excel's default font at 96 pixels per inch, one character takes 7 pixels and a column has about 5 pixels of padding, which gives 5.25 and 3.75 points. This is an estimate. Measuring real glyphs would need a graphics library and the installed fonts, which is a poor bargain for a class that only writes XML. Bold or larger fonts will need more room than the estimate gives, and a caller can allow for that with the lower limit or an explicit Width.

Take the text "Total" on a column whose Width is untouched. Today Width is 0 and the attribute is omitted. With the new method the column holds 5 cells, so the written width is 5 times 5.25 plus 3.75, which is 30. If "Customer reference" follows, the count rises to 18 and the width becomes 98.25. Passing "Total" again afterwards changes nothing, since 5 is below 18. If the caller has also set Width to 40, then 40 is written, just as it is now.

Counting characters naively goes wrong in two common cases. A cell can hold several lines, and only the longest one matters, so the count restarts at each carriage return or line feed: "Line one" followed by a break and "Two" counts as 8, giving 45.75 points. East Asian ideographs, kana, Hangul and full-width forms take about two digit widths, so they count double. Combining marks sit on the previous character and count as nothing. A character outside the basic plane arrives as two surrogates, which add up to 2, a reasonable figure for emoji.

Long texts need a ceiling. Excel does not accept columns wider than 255 characters, so I cap the cell count there before converting; a 300-character remark gives 1342.5 points. That is still far too wide to read, hence MaxWidth, which lets the caller choose something sensible. MinWidth covers the opposite case, such as a column of one-letter codes that would otherwise shrink to 9 points. Both default to 0, meaning no limit, which matches how 0 already means unset for Width.

The limits apply only to a fitted width. Applying them to a Width set by hand would make the written number differ from the property, which would surprise the caller. If the two limits contradict each other, the upper one wins because it is applied last; throwing from a property setter would make the order of assignment matter. The final value is rounded to two decimals, so a limit of 10.126 ends up as 10.13, in line with the Width setter.

Blank cells need no special treatment by the caller. A null or empty text returns at once, and a column that has seen nothing else keeps a count of 0, so GetWrittenWidth hands back the plain Width and the attribute is omitted as before. That also means MinWidth alone has no effect until some text has been measured, and its comment says so. I prefer this to forcing a width on a column nobody asked to fit.

I do not measure Caption automatically. It is written as an attribute of its own, and whether the same words also appear in a header cell depends on the rows. A caller who writes a header row can pass that text like any other. AutoFitWidth also stays untouched: Excel still treats numbers and dates as it does, with the fitted width written alongside. A column that uses Span writes one width for the whole group, so the caller should pass it texts from every column the group covers.

Tests should pin that a new column without measured text writes no width, that "Total" gives 30, and that a shorter text afterwards does not reduce it. They should cover an explicit Width winning whether it is set before or after measuring, the longest line of a multi-line text, a double-width character, a combining mark, and the cap at 255 cells. For the limits, one case each for the lower and upper bound is enough, plus one where they contradict each other. The comments on Width and in WriteXML change too, because 0 no longer always means that nothing is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace ServiceCore.Excel.Spreadsheet
@@ -8,6 +9,14 @@
     /// </summary>
     public class XmlExcelColumn : IWriteXMLSpreadsheet
     {
+        // Fitted widths assume Excel's default font: 7 pixels per character cell and 5 pixels
+        // of padding per column, converted to points (96 pixels are 72 points).
+        private const double PointsPerCell = 5.25;
+        private const double PointsOfPadding = 3.75;
+
+        // Excel does not accept columns wider than 255 characters.
+        private const int MaxCells = 255;
+
         /// <summary>
         /// Gets or sets a value indicating whether autofit should be performed.
         /// </summary>
@@ -27,6 +36,18 @@
         /// Gets or sets the Index.
         /// </summary>
         public int Index { get; set; }
+
+        /// <summary>
+        /// Gets or sets the upper limit in points for a fitted width. 0 means no limit.
+        /// Wins over MinWidth if the two contradict each other.
+        /// </summary>
+        public double MaxWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the lower limit in points for a fitted width. 0 means no limit.
+        /// Has no effect until a text was passed to FitToText.
+        /// </summary>
+        public double MinWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the Span.
@@ -59,7 +80,8 @@
         public string StyleID { get; set; }
 
         /// <summary>
-        /// Gets or sets the Width.
+        /// Gets or sets the Width in points. While it is 0, the width fitted by FitToText is
+        /// written instead, if there is one.
         /// </summary>
         public double Width
         {
@@ -76,6 +98,9 @@
         }
         private double _width;
 
+        // Widest line passed to FitToText so far, in character cells.
+        private int _fittedCells;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlExcelColumn"/>.
         /// </summary>
@@ -93,6 +118,56 @@
         {
             AutoFitWidth = true;
             Caption = caption;
+        }
+
+        /// <summary>
+        /// Widens the fitted width so that the longest line of the text has room. Excel's own
+        /// autofit covers numbers and dates only. The result is an estimate.
+        /// </summary>
+        /// <param name="text">The text of one cell in this column.</param>
+        public void FitToText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int cells = 0;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                    cells = 0;
+                else
+                    cells += CountCells(c);
+
+                _fittedCells = Math.Max(_fittedCells, cells);
+            }
+        }
+
+        private static int CountCells(char c)
+        {
+            // Combining marks share the cell of the character before them.
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+            if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark)
+                return 0;
+
+            // East Asian ideographs, kana, Hangul and full-width forms take two cells.
+            bool isWide = (c >= 0x1100 && c <= 0x115F)
+                || (c >= 0x2E80 && c <= 0xA4CF)
+                || (c >= 0xAC00 && c <= 0xD7A3)
+                || (c >= 0xF900 && c <= 0xFAFF)
+                || (c >= 0xFF01 && c <= 0xFF60);
+            return isWide ? 2 : 1;
+        }
+
+        private double GetWrittenWidth()
+        {
+            if (_width != 0 || _fittedCells == 0)
+                return _width;
+
+            double width = Math.Min(_fittedCells, MaxCells) * PointsPerCell + PointsOfPadding;
+            width = Math.Max(width, MinWidth);
+            if (MaxWidth > 0)
+                width = Math.Min(width, MaxWidth);
+            return Math.Round(width, 2);
         }
 
         /// <summary>
@@ -109,8 +184,9 @@
             // AutoFitWidth is written as 0 only when disabled; true is the omitted default.
             if (!AutoFitWidth)
                 writer.WriteAttributeOnFalse("AutoFitWidth", AutoFitWidth, "ss");
-            // A width of 0 means unset and is omitted. Index and Span follow the same rule.
-            writer.WriteAttributeDefault("Width", Width, 0, "ss");
+            // A width set by hand wins over a fitted one. If there is neither, the width is 0
+            // and is omitted. Index and Span are omitted at 0 as well.
+            writer.WriteAttributeDefault("Width", GetWrittenWidth(), 0, "ss");
             writer.WriteAttributeOnTrue("Hidden", Hidden, "ss");
             
             writer.WriteAttributeDefault("Index", Index, 0, "ss");
